The receiver string sent to the backend can be wrong or fail without a usable explanation. A project with more than 65535 users gets a row count that no longer matches its entries. One user with an empty or non-numeric ShareType stops the whole list with a bare parse error that names neither project nor user. The list should either be exact or be refused with an InvalidDataException that names the project and the excess, or every user whose ShareType is unusable. Lists that are valid today must produce the same string.

GetReceivers turns user rows into a Base64 string of a small binary list. The layout is stated beside the writer: a UInt16 row count, then for each row a length-prefixed UTF-8 email and a 4-byte ShareType. Two things can go wrong while that list is written. They look unrelated, but they share a cause: nobody checks that the rows fit the layout before bytes start going into the stream.

The first problem is the count. It is a plain cast of Rows.Count to UInt16, and the present comment admits that larger values wrap. With 65536 rows the count field holds 0, yet the loop still writes all 65536 entries after it. With 65537 rows the field holds 1. A reader that trusts the count would probably stop early and treat the project as having no receivers or a single one. Nothing on this side signals that anything is off, which makes this the worse of the two failures even though it needs a very large project.

The second problem is ShareType. Each value goes through int.Parse inside the write loop, so a database null, which becomes an empty string, throws a FormatException. The exception leaves through the catch block, which only rethrows, so the caller learns that some text was not a number and nothing more. Whoever has to repair the data needs to know which project and which users are affected. If several rows are bad, the present loop reveals only the first, and each repair just uncovers the next one.

I want the conversion of rows to be complete before the writer is used. A private ReadReceivers takes the table and returns a list of small typed values, each an Email and an int ShareType. The write loop then has nothing left to interpret: it writes the count of that list and two fields per entry. The cast to UInt16 stays, but it is safe because ReadReceivers refuses anything above MaxReceivers, which is UInt16.MaxValue. The comment about wrapping has to change along with it, since it would otherwise be false.

I considered a wider count field and rejected it. The layout is what the backend receives, and a 4-byte count would shift every byte after it, so even the smallest list would become unreadable to a backend that expects two bytes. Cutting the list at 65535 would keep the layout valid but leave out users silently. A checked cast would stop the wrap, but its overflow error would say as little as the parse error does now. Refusing the list with a message that states the actual number and the limit is the only choice that neither alters the format nor hides the loss.

For bad ShareType values there are two tempting shortcuts: skip the row, or write 0. Skipping means a user probably loses access at the backend without anyone being told. Writing 0 assumes that 0 has a harmless meaning, and nothing in these lines supports that. The present behaviour already refuses to produce a string here, and I keep that decision. What changes is that all rows are examined first and every unusable one is collected, so a single failure describes the whole repair.

Take a project with ID 7 and three rows: email a with ShareType 1, email b with a null ShareType, and email c with the text x. Under the present lines the loop writes a, then int.Parse throws on the empty string from b, and c is never looked at. Under the new lines the caller gets an InvalidDataException reading "Project 7 has users without a usable ShareType: b (''), c ('x')." I identify users by email because a row position would help little when someone goes to fix the table. The raw value sits in quotes so that an empty one is still noticeable.

Now take a valid list with a at ShareType 1 and b at ShareType 2. Both versions write the bytes 02 00, then 01 61 01 00 00 00, then 01 62 02 00 00 00, so the resulting string is identical. Row order is kept because the receivers are added in the order the table yields them. int.TryParse without extra arguments accepts the same text as int.Parse without them, so negative numbers and surrounding spaces behave as before. An empty email is still written as an empty string, because I have no basis here for declaring it invalid.

The exception type does change, and that matters to anyone who catches narrowly. A malformed ShareType gives a FormatException today and a number outside the int range gives an OverflowException; both become InvalidDataException. Whether any caller catches those two specifically still has to be checked. I use one type for both refusals because they mean the same thing to a caller: the stored data cannot be turned into a receiver string. I document it on GetReceivers so that the contract is stated where callers read it.

The getter is registered as a singleton behind IReceiverGetter, so I keep the public signature as it is and make the helper static, with its lists local to each call. The early return of an empty string stays ahead of the new step, so a project without rows never reaches it. The size check runs before the per-row work, which means an oversized project reports its size even when it also contains bad ShareType values.

Tests should pin the exact bytes for a short valid list, since that is the promise to the backend. They should cover the boundary from both sides: 65535 rows produce a count of FF FF, and 65536 rows throw with both numbers in the message. Another case should mix valid rows with a null, a non-numeric and an out-of-range ShareType and expect all three users in one message. A last one should confirm that an empty table still gives an empty string.

@@ -13,6 +13,16 @@
     class ReceiverGetter : IReceiverGetter
     {
         private IDataAccessor dataAccessor;
+
+        /// <summary>
+        /// The highest number of receivers that the UInt16 row count can carry.
+        /// </summary>
+        private const int MaxReceivers = UInt16.MaxValue;
+
+        /// <summary>
+        /// One user with access to the project, as written to the receiver string.
+        /// </summary>
+        private readonly record struct Receiver(string Email, int ShareType);
 
 
 
@@ -30,6 +40,10 @@
         /// string based on it that will be sent to the backend.
         /// </summary>
         /// <param name="transferData">Data object for syncing.</param>
+        /// <exception cref="InvalidDataException">
+        /// The project has more users than the row count can carry, or at least one user has no
+        /// usable ShareType. No receiver string is produced in either case.
+        /// </exception>
         public string GetReceivers(TransferDataModel transferData)
         {
             // Returns a Base64 string of a binary list, or an empty string when there are no users
@@ -72,20 +86,21 @@
                     return "";
                 }
 
+                // check all rows before anything is written
+                List<Receiver> receivers = ReadReceivers(recordset.Tables[0], transferData);
+
                 // generate the string
                 using (MemoryStream memory = new MemoryStream())
                 {
                     using (BinaryWriter writer = new BinaryWriter(memory))
                     {
                         // Layout: a UInt16 row count, then per row a length-prefixed UTF-8 email
-                        // and a 4-byte ShareType. Counts above 65535 wrap.
-                        writer.Write((UInt16)(recordset.Tables[0].Rows.Count));
-                        foreach (DataRow row in recordset.Tables[0].Rows)
+                        // and a 4-byte ShareType. ReadReceivers keeps the count within UInt16.
+                        writer.Write((UInt16)receivers.Count);
+                        foreach (Receiver receiver in receivers)
                         {
-                            writer.Write(row["Email"].ToString() ?? "");
-                            // A null or non-numeric ShareType makes int.Parse throw, which
-                            // propagates to the caller.
-                            writer.Write((int)(int.Parse(row["ShareType"].ToString() ?? "")));
+                            writer.Write(receiver.Email);
+                            writer.Write(receiver.ShareType);
                         }
                     }
 
@@ -99,5 +114,48 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Convert the user rows to receivers and refuse a list that the receiver string
+        /// cannot represent exactly.
+        /// </summary>
+        /// <param name="users">The user rows of the project, one per receiver.</param>
+        /// <param name="transferData">Data object for syncing, used to name the project.</param>
+        private static List<Receiver> ReadReceivers(DataTable users, TransferDataModel transferData)
+        {
+            if (users.Rows.Count > MaxReceivers)
+            {
+                throw new InvalidDataException(
+                    $"Project {transferData.ProjectID} has {users.Rows.Count} users, but at most {MaxReceivers} can be sent.");
+            }
+
+            List<Receiver> receivers = new List<Receiver>(users.Rows.Count);
+            List<string> invalidUsers = [];
+
+            foreach (DataRow row in users.Rows)
+            {
+                string email = row["Email"].ToString() ?? "";
+                string shareTypeText = row["ShareType"].ToString() ?? "";
+
+                if (int.TryParse(shareTypeText, out int shareType))
+                {
+                    receivers.Add(new Receiver(email, shareType));
+                }
+                else
+                {
+                    // keep going, so that one error names every user that needs repair
+                    invalidUsers.Add($"{email} ('{shareTypeText}')");
+                }
+            }
+
+            if (invalidUsers.Count > 0)
+            {
+                string userList = string.Join(", ", invalidUsers);
+                throw new InvalidDataException(
+                    $"Project {transferData.ProjectID} has users without a usable ShareType: {userList}.");
+            }
+
+            return receivers;
+        }
     }
 }
